When tracing is on and something goes wrong while a queue connection factory's properties are being set or read, the trace does not say which property was involved. A failed set leaves no hint of how far it got or what state the held factory is in. A read that silently skips a property ends with the same exit record as a complete one. A rejected object is reported without its type. The trace should answer these questions by itself. Results, exceptions and untraced behaviour must stay exactly as they are.

The weakness sits in the failure paths. In _setFromProperties the common settings are applied first, then each PROPERTIES entry gets the map and cf through setObjectFromProperty. Nothing there catches, so an exception goes straight to the caller. The method writes an exit record when it completes and nothing of its own when it does not, so the trace shows an entry with no matching exit and no clue about which of the calls failed.

The exception might identify the property, but this method cannot rely on that. The entries are separate objects, and what each puts into its exception is its own business. The loop is the one place that always knows which entry it was working on, and today that knowledge is lost as the stack unwinds. Keeping the position in a variable that outlives the loop is the cheapest way to preserve it.

I prefer a try and finally with a completion flag over a catch and rethrow. setFromProperties already uses a flag this way, so the pattern belongs here. It also means I do not have to decide which exception types deserve a record: anything that escapes is covered, and the same exception object continues to the caller. A catch clause for particular types would leave gaps whenever an entry threw something else.

The common settings need their own answer, because they are not an entry in the array. I start the index at -1 and only let the loop move it to 0 once the common call has returned. A failure at -1 is then reported as the common properties, and any other value names an entry. Without that distinction, a failure in the common part would look like a failure of the first entry, which is worse than no record.

Take three entries where the second throws from setObjectFromProperty. At present the first is applied, the exception leaves, and this method adds nothing to the trace. With the new lines the index is 1 at that moment, so the record labelled "failed step" holds the second entry's short name followed by " (2 of 3)". The third entry is still not applied and the caller still receives the same exception. If the common call throws instead, the value is "common properties".

Reading has a different problem. In getProperties a JMSException from one entry goes to catchBlock and is swallowed, so the loop can carry on with the others. That tolerance is deliberate and I keep it. But the catch record carries only the exception, and the later exit record passes commonProperties and 2 whether every entry was read or not. Someone looking at the exit has no sign that the map may be short of something.

So each pass through the reading loop gets its own completion flag, and an inner finally names the entry when that flag is still false. For a swallowed JMSException, the name follows directly after the catchBlock record, so the two can be read as a pair. For any other exception, which this catch does not take, the name is written too while the exception goes on its way. One mechanism covers both cases without widening what is caught.

I also count the swallowed failures and, when there are any, write a summary just before the exit. With three entries of which the first throws a JMSException, the present trace has one catch record and then a normal exit. The new one has the catch record, the first entry's name with " (1 of 3)", then "entries not read" with "1 of 3", and then the same exit with 2. When all three succeed the count stays 0 and no summary appears, so a healthy trace does not grow.

For setFromProperties the open question after a failure is what cf now holds. A new factory replaces it before filling starts, so a failed fill leaves an incompletely filled object that a later read would happily describe. Restoring the earlier factory would be a change of behaviour, which is not wanted here. I remember the reference held at the start and compare it in the existing failure branch. Identity is the right test, since I only care whether the replacement took place.

That gives two possible values. If creating the factory itself fails, the references are the same and the record says "unchanged", which also fits an object that held nothing before. If filling fails, they differ and it says "new factory, filling not completed". I avoid calling it partly filled, because a failure right at the start of the common settings may have left nothing applied at all. This record sits beside the finallyBlock call that is already made on that path.

In setFromObject the rejecting branch builds a BAOException from 10 and two nulls, so neither the exception nor its throwing record says what was passed. Given a plain string, I want the trace to show "System.String". A null reference can probably arrive here too, and asking it for its type would replace the BAOException with a null reference failure, so that case is written as "null". The exception keeps its code and its arguments, because callers may depend on them.

The record naming an entry is needed from both loops, so I put it in one small private method taking the trace method label and the index. It returns at once when tracing is off, which means short names are never looked up and no text is built in an untraced run. Only the name and position go into the record, not the property's value, since the aim is to point at the entry. The one new risk is shortName throwing inside a finally block, which would mask the first exception; it is probably a plain accessor, but that is worth checking.

XAQCFBAO derives from this class and calls this._setFromProperties from its own setFromProperties, so it probably gains the failed step record as well. It overrides setFromProperties and setFromObject, though, so the factory state and the rejected type are recorded only for the plain class. Those overrides deserve the same treatment, but separately. The records from the shared methods keep the class label this code already uses, which matches the entry and exit records around them.

A test should make one entry fail while setting and check that the same exception object reaches the caller and that the entry's name is in the trace. It should do the same for the common part, and make a read fail with a JMSException to confirm that the map still comes back and the summary count is right. Rejection should be tried with a string and with null, expecting BAOException both times. All of these should be repeated with tracing off, where outcomes must match and no record may be written.

@@ -61,11 +61,25 @@
 			// Common settings are applied first, then each of the three PROPERTIES entries in
 			// array order gets the same map and cf through setObjectFromProperty; nothing here
 			// catches, so an exception from any call skips the remaining entries and reaches the
-			// caller.
-			base._commonSetFromProperties(a);
-			for (int i = 0; i < PROPERTIES.Length; i++)
-			{
-				PROPERTIES[i].setObjectFromProperty(this.cf, a);
+			// caller. index stays at -1 until the common settings are done, so the finally block
+			// can trace which step an escaping exception came from.
+			int index = -1;
+			bool flag = false;
+			try
+			{
+				base._commonSetFromProperties(a);
+				for (index = 0; index < PROPERTIES.Length; index++)
+				{
+					PROPERTIES[index].setObjectFromProperty(this.cf, a);
+				}
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					this.traceFailedStep("_setFromProperties(Hashtable)", index);
+				}
 			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
@@ -84,6 +98,8 @@
 			// flag records normal completion so that Trace.finallyBlock is logged once either way:
 			// inside finally when an exception escapes, or after the try when it does not.
 			bool flag = false;
+			// Kept only to trace, after a failure, whether cf had already been replaced.
+			object previous = this.cf;
 			try
 			{
 				// A new factory replaces cf before filling, so settings from an earlier call or
@@ -97,6 +113,8 @@
 			{
 				if (!flag && global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
+					string state = object.ReferenceEquals(previous, this.cf) ? "unchanged" : "new factory, filling not completed";
+					global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.admin.QCFBAO", "setFromProperties(Hashtable)", "factory after failure", state);
 					global::com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jms.admin.QCFBAO", "setFromProperties(Hashtable)");
 				}
 			}
@@ -158,14 +176,18 @@
 				// class ensure.
 				MQQueueConnectionFactory mqqueueConnectionFactory = (MQQueueConnectionFactory)this.cf;
 				global::java.util.Map commonProperties = base.getCommonProperties();
+				// Counts the entries whose JMSException was swallowed, for the summary below.
+				int unread = 0;
 				for (int i = 0; i < QCFBAO.PROPERTIES.Length; i++)
 				{
+					bool read = false;
 					try
 					{
 						// A JMSException from one entry is traced and swallowed so the remaining
 						// entries are still read, and the map is returned with whatever that entry
 						// wrote before failing.
 						QCFBAO.PROPERTIES[i].setPropertyFromObject(commonProperties, mqqueueConnectionFactory);
+						read = true;
 					}
 					catch (global::javax.jms.JMSException ex)
 					{
@@ -173,7 +195,22 @@
 						{
 							global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.QCFBAO", "getProperties()", ex);
 						}
+						unread++;
 					}
+					finally
+					{
+						// Names the entry for a swallowed exception and for an escaping one alike.
+						if (!read)
+						{
+							this.traceFailedStep("getProperties()", i);
+						}
+					}
+				}
+				// The exit record looks the same for a complete and an incomplete map, so an
+				// incomplete one is announced here.
+				if (unread > 0 && global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.admin.QCFBAO", "getProperties()", "entries not read", unread + " of " + QCFBAO.PROPERTIES.Length);
 				}
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
@@ -219,6 +256,9 @@
 				BAOException ex = new BAOException(10, null, null);
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
+					// The exception does not say what was passed, so the type is traced here.
+					string rejected = obj == null ? "null" : obj.GetType().FullName;
+					global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.admin.QCFBAO", "setFromObject(Object)", "rejected object type", rejected);
 					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.QCFBAO", "setFromObject(Object)", ex);
 				}
 				throw ex;
@@ -242,6 +282,30 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.QCFBAO", "name()", "QCF");
 			}
 			return "QCF";
+		}
+
+		/// <summary>
+		/// Writes one trace record naming the step that did not complete: the PROPERTIES entry at
+		/// index, with its position, or the common properties when index is negative. Does nothing
+		/// when tracing is off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceFailedStep(string method, int index)
+		{
+			if (!global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				return;
+			}
+			string step;
+			if (index < 0)
+			{
+				step = "common properties";
+			}
+			else
+			{
+				step = QCFBAO.PROPERTIES[index].shortName() + " (" + (index + 1) + " of " + QCFBAO.PROPERTIES.Length + ")";
+			}
+			global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.admin.QCFBAO", method, "failed step", step);
 		}
 
 		static QCFBAO()
